When a minigame starts, the background sprite and the board sprite are picked by two separate copies of the same lookup, one per table. The rules for an unmatched type and for duplicate types are written down once but have to hold in both copies, so a later change to one can easily miss the other. Please make the lookup exist in a single place that serves both tables. The sprites chosen must stay as they are today, including no sprite for an unmatched type, and the entries already set up in scenes must keep loading.

MinigameManager_Started computes two sprites before it does anything else. Each comes from a FirstOrDefault over an array, with a lambda that compares the entry's Type to a value under m_MinigameManager.Ref.Settings, followed by a read of Sprite. The two statements differ only in the array and in the setting they compare against. The comment above them explains two rules, the null sprite for an unmatched type and the first entry winning among duplicates, and both rules have to hold in each statement independently.

The duplication goes back to the entry types. Background and BoardBackground are both serializable structs with a Type field and a Sprite field, and only the type of Type differs. Nothing in the code says that they share a shape, so a common lookup has nothing to hold on to and the handler spells out the query per table. A third table would mean a third copy, and a change such as a fallback sprite would have to be made twice.

The most direct merge would be one generic entry type, or a generic base that both derive from. I don't want that here. Structs cannot inherit, so a base would turn them into classes, and then FirstOrDefault gives null for an unmatched type and the Sprite read throws. The two structs are also public and marked serializable, so their names and their Type and Sprite fields are probably relied on by saved scenes or prefabs. I leave both as structs with the same fields in the same order and only add behaviour beside them.

So I give them a small private interface, ISpriteEntry, generic over the type being matched, with a Sprite getter and a Matches method. A public struct may implement a private nested interface of its enclosing class, and with explicit implementations the public surface of Background and BoardBackground does not grow. The property can carry the same name as the field because it is implemented explicitly. It has no storage of its own, so it should add nothing to what Unity serializes.

Passing two delegates to a helper, one to match and one to fetch the sprite, would avoid the interface, but each call would then repeat the lambdas that I am trying to get rid of. Comparing through a default equality comparer inside the helper would also be shorter. I prefer to keep the == comparison, written in each struct where the concrete type is known, because that is exactly the comparison made today whatever kind of type MinigameBackground turns out to be.

The lookup itself becomes FindSprite, which still uses FirstOrDefault and then reads Sprite. The struct constraint on the entry type matters: it guarantees that the default entry is a real value with a null sprite and not a null reference, so the unmatched case stays safe for any table added later. The comment with the two rules moves next to this method, since that is where they now apply. The constraint also lets the calls go through the generic parameter, so the structs are not boxed.

Take a background table with two entries of the same type X, the first holding sprite forest and the second holding sprite cave. With Settings.Background equal to X, the present line yields forest, and FindSprite yields forest as well, because the first match still wins. If the setting is Y and no entry has it, the present line gets a default Background and reads a null Sprite; the new call gets the same default entry and returns null. The board table behaves alike with its own type.

One detail shifts. Today Settings is read inside the lambda, once for every entry examined, and not at all when a table is empty. I read it once at the top of the handler and pass the two values along. The results differ only if Settings changed in the middle of a lookup, or if it were null while both tables were empty: that case passes silently now and would throw afterwards. A minigame that has just started without settings seems very unlikely, though whether the manager always sets them before raising Started is worth a quick check.

A test should pin the rules on both tables: a match returns its sprite, duplicates return the first, and no match leaves the sprite null. It should use different positions for the matching entries in the two tables, so that mixing up the settings would show. Opening an existing scene or prefab that carries this component and confirming that both lists are still filled covers the serialization side, which a plain unit test would not reach.

@@ -22,18 +22,40 @@
         private ServiceRef<MinigameManager> m_MinigameManager = new ServiceRef<MinigameManager>();
         private ServiceRef<BackgroundManager> m_BackgroundManager = new ServiceRef<BackgroundManager>();
 
+        // Shape shared by the entries of the sprite tables, so that one lookup serves them all.
+        private interface ISpriteEntry<TType>
+        {
+            Sprite Sprite { get; }
+
+            bool Matches(TType type);
+        }
+
         [System.Serializable]
-        public struct Background
+        public struct Background : ISpriteEntry<MinigameBackground>
         {
             public MinigameBackground Type;
             public Sprite Sprite;
+
+            Sprite ISpriteEntry<MinigameBackground>.Sprite => Sprite;
+
+            bool ISpriteEntry<MinigameBackground>.Matches(MinigameBackground type)
+            {
+                return Type == type;
+            }
         }
 
         [System.Serializable]
-        public struct BoardBackground
+        public struct BoardBackground : ISpriteEntry<MinigameBoardBackground>
         {
             public MinigameBoardBackground Type;
             public Sprite Sprite;
+
+            Sprite ISpriteEntry<MinigameBoardBackground>.Sprite => Sprite;
+
+            bool ISpriteEntry<MinigameBoardBackground>.Matches(MinigameBoardBackground type)
+            {
+                return Type == type;
+            }
         }
 
         protected void Start()
@@ -56,10 +78,9 @@
 
         private void MinigameManager_Started()
         {
-            // FirstOrDefault on a struct array returns a default entry when no type matches, so
-            // the sprite is then null. With duplicate types the first entry wins.
-            var background = m_Backgrounds.FirstOrDefault(b => b.Type == m_MinigameManager.Ref.Settings.Background).Sprite;
-            var boardBackgroundSprite = m_BoardBackgrounds.FirstOrDefault(b => b.Type == m_MinigameManager.Ref.Settings.BoardBackground).Sprite;
+            var settings = m_MinigameManager.Ref.Settings;
+            var background = FindSprite(m_Backgrounds, settings.Background);
+            var boardBackgroundSprite = FindSprite(m_BoardBackgrounds, settings.BoardBackground);
 
             // If no background manager resolves, this call is skipped, but the board sprite below
             // is still assigned.
@@ -72,5 +93,13 @@
         {
             m_BackgroundManager.Ref?.ExitCombat();
         }
+
+        // FirstOrDefault on a struct array returns a default entry when no type matches, so the
+        // sprite is then null. With duplicate types the first entry wins.
+        private static Sprite FindSprite<TEntry, TType>(TEntry[] entries, TType type)
+            where TEntry : struct, ISpriteEntry<TType>
+        {
+            return entries.FirstOrDefault(e => e.Matches(type)).Sprite;
+        }
     }
 }
